The dodge aim preview is probably refreshed every frame while the player aims, and each refresh does more than it needs to. Every Dodge component also runs a per-frame step just to copy its position, even when nobody is aiming. Line settings that never change are re-applied on every call. The cursor distance is measured twice.

The per-call cost of aiming should drop to what actually changes between frames. Nothing the player sees should change: the same end point, the same line and circle, the same hiding behaviour. There is one exception: the line should start exactly where the player is at that moment.

DodgeAbility builds the aim preview: it shows the circle, turns the cursor into a world point, clamps the jump, casts a ray and updates the line renderer. The preview only makes sense if this runs on every frame while aiming, so it is the hot path here. PlayerMove calls it, then Teleport, reads dir, and then calls RemoveLines.

The first cost sits outside the method. Update exists only to copy transform.position into gameobjectPos. The comment says this keeps it current for DodgeAbility. Unity calls that Update on every frame for every Dodge, whether anyone is aiming or not, and the value matters only inside DodgeAbility. Reading the position at the top of DodgeAbility gives the same number more cheaply. Once the method is gone, Unity stops scheduling the component per frame. I will drop Update together with its comment, because the comment would no longer be true.

Reading the position inside the method also fixes a small inconsistency. Today the ray starts at transform.position, while the line starts at gameobjectPos, which was written whenever this component's Update last ran. The order of this Update relative to the caller's Update is not fixed. So the line's start point can lag the real position by a frame while the ray uses the live one. After the change, the distance, the ray and both line points all come from one read. This is the one difference a player might notice: the line starts exactly on the player.

I read the position into a Vector3 local, store it in gameobjectPos, and place the circle from the Vector3. Placing the circle from gameobjectPos would flatten z to 0, and the circle is a UI Image whose z I do not want to change. The ray origin can safely be gameobjectPos, because Physics2D.Raycast takes a Vector2 anyway. Passing transform.position already dropped z.

The second cost is state that never changes while aiming. Every call sets circle.enabled to true and lineR.positionCount to lineRenderLength, and both branches call lineR.SetWidth(0.5f, 0.5f). Writes to a LineRenderer's settings are not free, and here they repeat the same values frame after frame. The only thing that turns these off is RemoveLines, which zeroes the width and disables the circle. So I track whether the preview is currently shown with a private bool. DodgeAbility applies the enable, the point count and the width only when the bool is false, then sets it true. RemoveLines sets it back to false, so the next aim turns the preview on again. Nothing outside this class appears to toggle the circle or the line width. That is probably true but still has to be checked. If something did, the preview would stay hidden until the next RemoveLines. The bool starts false, so the very first call behaves exactly as today.

With the width moved out, the two branches after the raycast do nearly the same thing. Both write point 0 as gameobjectPos. One writes point 1 as hit2D.point and also sets endPos to hit2D.point. The other writes point 1 as endPos. I reduce this to a single if that replaces endPos on a hit, followed by one pair of SetPosition calls using endPos. The values written are identical in both cases. The condition `if (hit2D.collider)` stays exactly as it is. A hit further out than the clamped distance still pulls endPos out to the hit point, because the task is about cost, not that rule.

The third cost is arithmetic. dir is already worldPosition minus gameobjectPos. Vector2.Distance(gameobjectPos, worldPosition) computes the length of that same vector, and dir.normalized computes it again to divide by it. I take dir.magnitude once and clamp with Mathf.Min against dodgeDistance. The old lower bound of 0 in Mathf.Clamp can never bind for a length. Then I scale dir by dist over that length. The one edge case is a near-zero dir. Vector2.normalized returns the zero vector when the length is not above 1e-5, so the old endPos was then simply gameobjectPos. I use the same 1e-5f cut-off and fall back to gameobjectPos, so a cursor sitting on the player gives the same end point as before instead of a division by zero.

Take the example from the comment: player at (0,0), cursor at (8,6). Today Distance gives 10, Clamp gives 5, normalized gives (0.8,0.6), and endPos is (4,3). With the new lines the magnitude is 10, Min gives 5, the scale is 5/10 = 0.5, and endPos is (8,6) times 0.5, which is (4,3). Now take the cursor at (1,0) with the player at (0,0). Today dist is 1 and endPos is (1,0). Now the magnitude is 1, the scale is 1, and endPos is (1,0). If no collider is hit, the line runs from (0,0) to endPos in both versions. If a wall sits at (3,0) for the second case, both versions move endPos to (3,0).

I do not touch dir, Teleport or the gizmo. dir keeps its public name and its unnormalized value, which PlayerMove multiplies by 75 for the push after the jump, so that impulse is unchanged. Teleport still writes endPos. gameobjectPos remains a private field rather than a local, because it is only written and read inside DodgeAbility now, and keeping it leaves the field layout alone. Start stays empty as it is. It runs once, so it does not matter for per-frame cost.

A test should pin down a few things. The end point should equal the current formula across sample cursors inside the range, outside it and on the player. A collider on a non-RoomLayer layer should still cut endPos to the hit point. After RemoveLines, a fresh DodgeAbility should bring back the circle and a width of 0.5. The line's first point should equal the transform position in the same frame, even if the object moved earlier in that frame.

@@ -19,26 +19,30 @@
     private Vector2 worldPosition;
     private Vector2 endPos;
     public Vector2 dir;
+    // True while the aim preview is on screen, so its fixed settings are applied once per aim
+    // rather than on every call.
+    private bool previewVisible;
     // Start is called before the first frame update
     void Start()
     {
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Kept current each frame because DodgeAbility measures from this stored position.
-        gameobjectPos = transform.position;
-    }
-
     public void DodgeAbility()
     {
 
-        circle.enabled = true;
-        circle.transform.position = transform.position;
+        // Read the position once per call; it is the origin for the distance, the ray and the line.
+        Vector3 pos = transform.position;
+        gameobjectPos = pos;
 
-        lineR.positionCount = lineRenderLength;
+        if (!previewVisible)
+        {
+            circle.enabled = true;
+            lineR.positionCount = lineRenderLength;
+            lineR.SetWidth(0.5f, 0.5f);
+            previewVisible = true;
+        }
+        circle.transform.position = pos;
 
 
         Vector3 mousePos = Input.mousePosition;
@@ -48,29 +52,26 @@
         dir = worldPosition - gameobjectPos;
 
         // Example: player at (0,0), cursor at (8,6): the distance of 10 is clamped to 5 and endPos
-        // becomes (4,3).
-        float dist = Mathf.Clamp(Vector2.Distance(gameobjectPos, worldPosition), 0, dodgeDistance);
-        endPos = gameobjectPos + dir.normalized * dist;
+        // becomes (4,3). The length of dir is the cursor distance, so it is taken once and reused
+        // for the scale instead of being computed again by normalizing.
+        float cursorDist = dir.magnitude;
+        float dist = Mathf.Min(cursorDist, dodgeDistance);
+        // Same cut-off as Vector2.normalized: a near-zero dir leaves endPos on the player.
+        endPos = cursorDist > 1e-5f ? gameobjectPos + dir * (dist / cursorDist) : gameobjectPos;
 
 
         // The ray skips colliders on RoomLayer; any other hit within dodgeDistance replaces endPos
         // with the hit point.
-        RaycastHit2D hit2D = Physics2D.Raycast(transform.position, dir, dodgeDistance, ~RoomLayer);
-
+        RaycastHit2D hit2D = Physics2D.Raycast(gameobjectPos, dir, dodgeDistance, ~RoomLayer);
 
         if (hit2D.collider)
         {
-            lineR.SetPosition(0, gameobjectPos);
-            lineR.SetPosition(1, hit2D.point);
-            lineR.SetWidth(0.5f, 0.5f);
             endPos = hit2D.point;
         }
-        else
-        {
-            lineR.SetPosition(0, gameobjectPos);
-            lineR.SetPosition(1, endPos);
-            lineR.SetWidth(0.5f, 0.5f);
-        }
+
+        // Width and point count were set when the preview appeared; only the end points move.
+        lineR.SetPosition(0, gameobjectPos);
+        lineR.SetPosition(1, endPos);
 
 
     }
@@ -85,6 +86,7 @@
         // Zero width hides the line while keeping its points.
         lineR.SetWidth(0, 0);
         circle.enabled = false;
+        previewVisible = false;
     }
 
 
